The safety event list only ever grows. Every message from AddMessage or AddSortedMessage stays as a row, and the message it holds is kept alive until the whole list is cleared. On a pendant that runs for long shifts, this means an ever longer list and more and more live event log messages. I want an optional upper bound on how many messages the list keeps, settable by the hosting view. When the bound is exceeded, the oldest entries should drop off and their messages should be released. The default must stay unlimited so current behaviour does not change.

Right now rows enter in two ways. AddMessage puts a row at index 0. AddSortedMessage scans from the top for the first strictly older message and inserts the row there, or appends it at the bottom if no row is older. Nothing ever takes a row out except ClearMessageList. That method walks every item, disposes the EventLogMessage in its Tag, nulls the Tag and clears the collection. The comment there calls the Tag "really a SDK Disposable", and the hosting view hands its messages over and later calls ClearMessageList and Dispose. So the list owns those messages, and each row that stays in the list keeps an SDK object alive. The missing piece is a way to keep that number bounded without clearing everything.

I will add a public MaxMessages property backed by a private field. It defaults to 0, which means no limit, so existing callers see exactly what they see today. Negative values are rejected with ArgumentOutOfRangeException. Setting the property trims right away, so lowering the limit at runtime takes effect without waiting for the next message. The trimming lives in one private TrimMessageList method, which both add methods call at the end of their try block, after the insert or append.

Since the list is newest first, the oldest rows are at the bottom, and trimming removes from the last index upward until Count is within the limit. For each removed row I release the message the same way ClearMessageList does: take the Tag as EventLogMessage, null the Tag and dispose the message. I considered a different design where the add methods refuse a message once the list is full. That would keep stale entries and throw away fresh safety events, which is the opposite of what an operator wants to see. Reusing ClearMessageList was no option either, because it is all or nothing.

The detail control is the delicate part. If the row being dropped is the selected one, the detail view may be displaying a message that is about to be disposed. So before removing a row I compare it with lsvEventLog.SelectedItem and hide the detail control if they match. That matches what ShowSelectedMessage does when nothing is selected. If the detail view is still visible after trimming, the selected row may now sit at the last index, and the Next button could be stale. In that case I call SetEventMessageButtons again so the prev/next state fits the shortened list. Both checks guard against _tpsCtrlEventMessage being null, because Dispose nulls it after ClearMessageList.

There is one edge case in AddSortedMessage. If the new message is older than every row and the list is full, the message is appended at the bottom and then immediately trimmed and disposed. That is consistent: it really is the oldest entry. It also keeps the rule that the list owns whatever it was given. A comment at that call site will say so, so nobody reads it as a leak or a bug. AddMessage has no such case, because it always inserts at index 0 and the trimmed row is always one added earlier.

Here is an example with MaxMessages set to 3 and rows stamped 50, 30 and 10 seconds. Today, AddSortedMessage with a 40-second message gives four rows: 50, 40, 30, 10. With the new lines the 10-second row is removed and its message disposed, leaving 50, 40, 30. Adding a 5-second message under the limit of 3 appends it and drops it straight away, so the rows stay 50, 40, 30. With the default of 0 the same calls give 50, 40, 30, 10 and then 50, 40, 30, 10, 5, exactly as now.

TrimMessageList uses the file's usual pattern of a try with ExceptionHandler.HandleException, so a failure while disposing one message does not break the add path. Removal goes through Items.RemoveAt on the last index. The Tps ListView collection probably supports that like the standard list view collection does; this still has to be checked against the library. No existing name, default or output text changes. The hosting view needs no change unless it wants to set a limit.

Tests should pin down several things: the unlimited default keeps every row; with a limit, AddMessage and AddSortedMessage keep only the newest rows in the same order the row helper reports today; lowering MaxMessages trims at once; a negative value throws; and a trimmed message is disposed while the ones that remain are not.

@@ -31,6 +31,11 @@
         /// row is shown, and disposed and nulled in Dispose.
         /// </summary>
         private TpsCtrlEventMessage _tpsCtrlEventMessage;
+        /// <summary>
+        /// Upper bound on the number of rows; 0 means no limit. When it is exceeded, the oldest
+        /// rows at the bottom of the list are removed and their messages disposed.
+        /// </summary>
+        private int _maxMessages = 0;
         private TpsLabel lblOpenMessage;
         private TpsLabel lblTitle;
         private ListView lsvEventLog;
@@ -91,6 +96,22 @@
             colDateTime.Text = GRM.GetString("TXT_EVTLOG_COL_DATE");
             lblTitle.Title = GRM.GetString("TXT_EVTLOG_TITLE");
             lblOpenMessage.Title = GRM.GetString("TXT_EVTLOG_INFOTEXT");
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of messages kept in the list. 0, the default, keeps
+        /// every message. Lowering the value trims the list at once.
+        /// </summary>
+        public int MaxMessages
+        {
+            get { return _maxMessages; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxMessages = value;
+                TrimMessageList();
+            }
         }
 
 
@@ -335,6 +356,9 @@
                 {
                     lsvEventLog.Items.Add(item);
                 }
+                // A message older than every row under a full limit is appended and then
+                // trimmed away at once, since it is the oldest entry.
+                TrimMessageList();
             }
             catch (Exception ex)
             {
@@ -371,6 +395,7 @@
                 {
                     lsvEventLog.Items.Add(item);
                 }
+                TrimMessageList();
             }
             catch (Exception ex)
             {
@@ -410,6 +435,41 @@
         }
 
         /// <summary>
+        /// Removes rows from the bottom, where the oldest messages are, until the count is within
+        /// MaxMessages, disposing each removed message as ClearMessageList does.
+        /// </summary>
+        private void TrimMessageList()
+        {
+            try
+            {
+                if (_maxMessages <= 0)
+                    return;
+
+                while (lsvEventLog.Items.Count > _maxMessages)
+                {
+                    int last = lsvEventLog.Items.Count - 1;
+                    DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem item = lsvEventLog.Items[last];
+                    // The detail view must not keep showing a message that is about to be disposed.
+                    if (item == lsvEventLog.SelectedItem && _tpsCtrlEventMessage != null)
+                        _tpsCtrlEventMessage.Hide();
+                    lsvEventLog.Items.RemoveAt(last);
+                    EventLogMessage msg = item.Tag as EventLogMessage;
+                    item.Tag = null;
+                    if (msg != null)
+                        msg.Dispose();
+                }
+                // The selected row may now be the last one, so the prev/next buttons are
+                // refreshed while the detail view is open.
+                if (_tpsCtrlEventMessage != null && _tpsCtrlEventMessage.Visible)
+                    SetEventMessageButtons();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(this, "TrimMessageList", ex);
+            }
+        }
+
+        /// <summary>
         /// These return values are positions in imlEventIcons, so they rely on the add order in the
         /// constructor.
         /// </summary>
